The dialog that wraps the user and group permission editors offers no way to change the wording it hands to them. Every caption comes from a fixed resource key with a fixed English fallback, so two dialogs on one site cannot read differently. Let a page set AllowedText, DeniedText, UnsetText, UnsetButtonText, MapPermissionsText, AddInPermissionsText, SelectionComboBoxLabel and UpdateButtonText on the dialog itself, for both permission types, before its child controls are created. A text that is unset or empty must keep today's localised wording, so existing pages look the same.

The dialog builds one of two editors and fills in eight captions on each: the allowed, denied and not-set wording, the unset and update buttons, the map and add-in headings, and the label of the selection combo box. Each of them is assigned from GetTextFromResources with a literal key and a literal English fallback. Nothing a page author sets on the dialog takes part in that choice, so the wording is decided entirely by the resource key.

That differs from how InstructionText is treated a few lines above the captions in each branch. There the dialog passes on its own InstructionText, so a page can say something specific to its purpose. The captions are the same sort of content, yet the only lever on them is the shared resource. Changing a key such as LayersAdmin_Permissions_Allowed_Text presumably changes the wording wherever that key is used, which is too broad when only one dialog should read differently.

Take a dialog with TypeOfPermission set to Users on a site that calls its users employees. Under the present lines the combo box label is whatever LayersAdmin_Permissions_UserName resolves to, with "user name" as the fallback, and the dialog has no member in these lines to say otherwise. Under the new lines, setting SelectionComboBoxLabel to "Employee" makes the editor receive "Employee", while the other seven captions still come from their keys.

The second case is a Groups dialog where only DeniedText is set, say to "blocked". Today the editor gets the lookup for LayersAdmin_Permissions_Denied_Text with "denied" behind it. Afterwards it gets "blocked", and its combo box label is still looked up under LayersAdmin_Permissions_Select_Group_Text with "Select Group" as the fallback. Each caption is decided separately, so setting one never obliges a page to supply the rest.

I give the dialog properties the same names the editors already use. The assignments then read like the InstructionText one, with the editor's member on the left and the dialog's on the right, and somebody who knows the editors has nothing new to learn. A prefix or a different vocabulary would only add a mapping to remember. Should the dialog's base class already declare one of these names, the compiler would warn about hiding, so that is worth a glance at build time, though it is probably not the case.

The choice between own text and resource belongs in one small private method rather than in sixteen conditional expressions. It takes the dialog's text, the resource key and the fallback, returns the text if there is one, and otherwise makes the same GetTextFromResources call as today. Keys and fallbacks stay at the place of use in both branches, so it is still easy to see which caption belongs to which key.

A tempting shortcut is to hand the dialog's property to GetTextFromResources as its first argument, where every call now passes an empty literal. It may well be that the parameter exists for exactly this. These lines do not establish what it means, though, and I would be resting the feature on a guess. Deciding before the call keeps the lookup exactly as it is for every caption that is not set, whatever that argument does.

I treat empty the same as null. In markup an author can write an attribute with nothing in it, and a button without a caption or a choice without a name is of no use to an administrator. Falling back to the localised text is the kinder reading, and it gives code a simple way to undo an earlier assignment. A string of blanks is passed through as written; I see no reason to second-guess something that deliberate.

Timing follows the rule already stated on TypeOfPermission: the value has to be there before CreateChildControls runs, because the texts are read once while the editor is built. Pushing later changes into an existing editor would mean knowing which of the two types AdminControl holds and forwarding eight setters, and it would make the captions behave differently from the type beside them. I state the rule in a comment above the new properties instead.

The properties are plain automatic ones, so nothing goes into view state. Values written in markup are applied again on each request, which covers the usual use. Code that sets them has to do so on every request, which is equally true of TypeOfPermission, since its setter only assigns a field. Storing captions in view state would add page weight for texts the page already knows.

I leave Messages alone. In both branches it is a label object built from a key prefix, not a single caption, and letting pages replace it would raise separate questions about two different label types. Events is likewise wiring and not wording. Keeping to the eight plain strings gives the feature a clear boundary: whatever the dialog assigned as a single looked-up text can now be set, and nothing else changes.

Two comments need attention. The file's opening description says that both editors receive texts looked up from resources, which is no longer the whole story, and that they differ in combo box label, which now holds only for the default. The remark at the Groups branch makes the same claim about the label. I correct both so that a reader does not conclude that the label is always fixed by the branch.

Existing use is safe because all eight properties start as null. I know of a test that loads the dialog with the ID "permissions" once for each permission type and sets only those two members. It takes the lookup path for every caption, with the same key and the same fallback as before, and the type names and the constructor it relies on are untouched.

Tests should cover both permission types, because the assignments are written out twice and a slip in one branch would go unnoticed in the other. For each type I would give all eight properties distinct values and check that the editor in Controls carries each on the matching member, which catches a swapped UnsetText and UnsetButtonText. Then I would set a single text, leave one empty, and compare the remaining captions with those of a dialog that sets nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows either the user or the group permissions editor inside an admin dialog, chosen by
- * TypeOfPermission when child controls are created. Both editors receive localised texts looked up
- * from resources with English fallbacks, a label set built from a key prefix, and an events
- * object. They differ in ID suffix, combo box label, label prefix and events type. The chosen
+ * TypeOfPermission when child controls are created. Both editors receive the texts set on the
+ * dialog, or localised ones looked up from resources with English fallbacks where none is set, a
+ * label set built from a key prefix, and an events object. They differ in ID suffix, default combo
+ * box label, label prefix and events type. The chosen
  * editor is stored in AdminControl and added to Controls, and the client side uses the base
  * AdminDialogBase class and script.
  */
@@ -44,6 +45,50 @@
             }
         }
 
+        // The texts below are read once, when CreateChildControls builds the editor, so they have
+        // to be set before that. A null or empty text means the localised one is used.
+
+        /// <summary>
+        /// The text for a permission that is allowed. Leave empty for the localised text.
+        /// </summary>
+        public string AllowedText { get; set; }
+
+        /// <summary>
+        /// The text for a permission that is denied. Leave empty for the localised text.
+        /// </summary>
+        public string DeniedText { get; set; }
+
+        /// <summary>
+        /// The text for a permission that is not set. Leave empty for the localised text.
+        /// </summary>
+        public string UnsetText { get; set; }
+
+        /// <summary>
+        /// The text of the unset button. Leave empty for the localised text.
+        /// </summary>
+        public string UnsetButtonText { get; set; }
+
+        /// <summary>
+        /// The text for the map permissions. Leave empty for the localised text.
+        /// </summary>
+        public string MapPermissionsText { get; set; }
+
+        /// <summary>
+        /// The text for the add-in permissions. Leave empty for the localised text.
+        /// </summary>
+        public string AddInPermissionsText { get; set; }
+
+        /// <summary>
+        /// The label of the combo box that selects the user or group. Leave empty for the
+        /// localised text, which depends on TypeOfPermission.
+        /// </summary>
+        public string SelectionComboBoxLabel { get; set; }
+
+        /// <summary>
+        /// The text of the update button. Leave empty for the localised text.
+        /// </summary>
+        public string UpdateButtonText { get; set; }
+
         /// <summary>
         /// Constructor for the {@link Talbenor.Web.UI.Controls.Admin.Dialogs.SecurityDialog SecurityDialog} control.
         /// </summary>
@@ -71,22 +116,22 @@
                             ScriptContentPlaceHolder = this.ScriptContentPlaceHolder,
                             AllowParentToRender = true,
 
-                            AllowedText = GetTextFromResources("", "LayersAdmin_Permissions_Allowed_Text", "allowed"),
-                            DeniedText = GetTextFromResources("", "LayersAdmin_Permissions_Denied_Text", "denied"),
-                            AddInPermissionsText = GetTextFromResources("", "LayersAdmin_Permissions_AddInPermissions_Text", "add-in permissions"),
-                            SelectionComboBoxLabel = GetTextFromResources("", "LayersAdmin_Permissions_UserName", "user name"),
-                            MapPermissionsText = GetTextFromResources("", "LayersAdmin_Permissions_MapPermissions_Text", "map permissions"),
-                            UnsetText = GetTextFromResources("", "LayersAdmin_Permissions_NotSet_Text", "not set"),
-                            UnsetButtonText = GetTextFromResources("", "LayersAdmin_Permissions_UnsetButton_Text", "not set"),
+                            AllowedText = TextOrResource(this.AllowedText, "LayersAdmin_Permissions_Allowed_Text", "allowed"),
+                            DeniedText = TextOrResource(this.DeniedText, "LayersAdmin_Permissions_Denied_Text", "denied"),
+                            AddInPermissionsText = TextOrResource(this.AddInPermissionsText, "LayersAdmin_Permissions_AddInPermissions_Text", "add-in permissions"),
+                            SelectionComboBoxLabel = TextOrResource(this.SelectionComboBoxLabel, "LayersAdmin_Permissions_UserName", "user name"),
+                            MapPermissionsText = TextOrResource(this.MapPermissionsText, "LayersAdmin_Permissions_MapPermissions_Text", "map permissions"),
+                            UnsetText = TextOrResource(this.UnsetText, "LayersAdmin_Permissions_NotSet_Text", "not set"),
+                            UnsetButtonText = TextOrResource(this.UnsetButtonText, "LayersAdmin_Permissions_UnsetButton_Text", "not set"),
                             Messages = new PermissionLabels("LayersAdmin_Permissions_User_"),
-                            UpdateButtonText = GetTextFromResources("", "LayersAdmin_GenericButtons_UpdateButton_Text", "update"),
+                            UpdateButtonText = TextOrResource(this.UpdateButtonText, "LayersAdmin_GenericButtons_UpdateButton_Text", "update"),
                             Events = new FederatedUserEvents()
                         };
                     break;
 
                 case PermissionType.Groups:
-                    // Same texts as the user branch except the combo box label, which asks for a
-                    // group; labels use GroupPermissionLabels with the
+                    // Same texts as the user branch except the default combo box label, which asks
+                    // for a group; labels use GroupPermissionLabels with the
                     // 'LayersAdmin_Permissions_Group_' prefix, and events come from
                     // FederatedRoleEvents.
                     this.AdminControl =
@@ -97,15 +142,15 @@
                             ScriptContentPlaceHolder = this.ScriptContentPlaceHolder,
                             AllowParentToRender = true,
 
-                            AllowedText = GetTextFromResources("", "LayersAdmin_Permissions_Allowed_Text", "allowed"),
-                            DeniedText = GetTextFromResources("", "LayersAdmin_Permissions_Denied_Text", "denied"),
-                            SelectionComboBoxLabel = GetTextFromResources("", "LayersAdmin_Permissions_Select_Group_Text", "Select Group"),
-                            MapPermissionsText = GetTextFromResources("", "LayersAdmin_Permissions_MapPermissions_Text", "map permissions"),
-                            UnsetText = GetTextFromResources("", "LayersAdmin_Permissions_NotSet_Text", "not set"),
-                            UnsetButtonText = GetTextFromResources("", "LayersAdmin_Permissions_UnsetButton_Text", "not set"),
+                            AllowedText = TextOrResource(this.AllowedText, "LayersAdmin_Permissions_Allowed_Text", "allowed"),
+                            DeniedText = TextOrResource(this.DeniedText, "LayersAdmin_Permissions_Denied_Text", "denied"),
+                            SelectionComboBoxLabel = TextOrResource(this.SelectionComboBoxLabel, "LayersAdmin_Permissions_Select_Group_Text", "Select Group"),
+                            MapPermissionsText = TextOrResource(this.MapPermissionsText, "LayersAdmin_Permissions_MapPermissions_Text", "map permissions"),
+                            UnsetText = TextOrResource(this.UnsetText, "LayersAdmin_Permissions_NotSet_Text", "not set"),
+                            UnsetButtonText = TextOrResource(this.UnsetButtonText, "LayersAdmin_Permissions_UnsetButton_Text", "not set"),
                             Messages = new GroupPermissionLabels("LayersAdmin_Permissions_Group_"),
-                            UpdateButtonText = GetTextFromResources("", "LayersAdmin_GenericButtons_UpdateButton_Text", "update"),
-                            AddInPermissionsText = GetTextFromResources("", "LayersAdmin_Permissions_AddInPermissions_Text", "add-in permissions"),
+                            UpdateButtonText = TextOrResource(this.UpdateButtonText, "LayersAdmin_GenericButtons_UpdateButton_Text", "update"),
+                            AddInPermissionsText = TextOrResource(this.AddInPermissionsText, "LayersAdmin_Permissions_AddInPermissions_Text", "add-in permissions"),
                             Events = new FederatedRoleEvents()
                         };
                     break;
@@ -113,6 +158,19 @@
 
             // Adds whichever editor the switch assigned to AdminControl.
             this.Controls.Add(this.AdminControl);
+        }
+
+        /// <summary>
+        /// Returns the text set on the dialog, or the localised one when that is null or empty.
+        /// </summary>
+        private string TextOrResource(string dialogText, string resourceKey, string fallback)
+        {
+            if (!string.IsNullOrEmpty(dialogText))
+            {
+                return dialogText;
+            }
+
+            return GetTextFromResources("", resourceKey, fallback);
         }
 
         /// <inheritdoc />
